On the LAN host window the game begins in the very moment the last character choice comes in. Nobody gets a breath between picking and fighting, and a player who drops out right then is already in a match. Please let a scene set a wait in seconds on this window, counted in real time from when every slot has a choice. The wait must be called off if a player leaves, a choice is withdrawn or hosting ends, and begin afresh at full length later. Switching characters must not prolong it. With nothing set, the game starts immediately as today.

The end of OnPlayerChange decides when the match begins. Once the loop over the slots leaves allReady true, the method calls OnStartGame on the spot, so the last choice and the start of the match fall into the same call. Nothing in between could hold the start back, and nothing could call it off. If a player disappears a moment after the last pick, the decision has already been acted on.

I want the wait to be an option on the window and not a new fixed behaviour. The test project builds this window with AddComponent and fills in its fields by hand, and other scenes probably carry a saved copy of it. A public float with a default of zero suits both: nobody has to wire up anything, and a value of zero or less still goes straight to OnStartGame within the same call. It sits next to maxCount, because both describe how the lobby is run.

For the counting I considered a coroutine or Invoke. Each would need a handle or a method name to cancel, and Invoke follows the scaled game clock. The window already has an Update that watches the lobby on every frame, so a flag and a remaining time fit in more naturally. I subtract Time.unscaledDeltaTime, because a lobby wait should last as long in real time whatever the time scale happens to be. The count runs before the existing branches of Update, since the one for an open selection can return early.

Calling the wait off needs two routes. When a list change leaves allReady false, for instance because somebody withdrew a choice, OnPlayerChange clears the pending flag directly. Some endings may not arrive as a list change that gets that far, such as the server being stopped while the window stays open. So the per-frame count also gives up as soon as NetworkServer.active is false or networkReceiver.IsReady is false. The comment in Update describes the latter as fewer than two slots being occupied, which is exactly when a match should not begin.

A list change that leaves every slot chosen needs care as well. If one player swaps characters during the wait, OnPlayerChange runs again with allReady true. Restarting the count there would let a restless player put off the match without end, so a running wait is left alone. OnStartGame probably reads the choices when it runs, in which case the swapped character is the one used; that is worth checking. The new branch also looks at hadStartGame, so changes after the match has begun do not set up another wait.

Take a delay of 3 and frames of one second each. At present the delay does not exist, and OnStartGame runs inside the OnPlayerChange call that sees the last pick. With the new lines that call only sets startCountdown to 3; the next two updates bring it to 2 and 1, and the third reaches 0 and starts the game. If a player leaves after the second update, the following one finds IsReady false and drops the wait. When all slots are chosen again, the count begins at 3 and not at 1. With a delay of 0, the old and new lines do the same thing.

OnEnable needs one more reset. The window can be closed during a wait, and Update does not run while it is inactive, so a stale flag would survive until the window is opened again. The flag has to be cleared before OnEnable calls OnPlayerChange, because that call may itself begin a legitimate wait that must not be wiped out afterwards. The file's opening comment should mention the option too, since it describes when the game starts.

Tests should pin down that the default starts the game within the change itself, that a positive delay starts it only once the time has run out, and then only once. They should also cover a departure during the wait, a withdrawn choice followed by a new one, a character swap that leaves the count running, and a window closed and reopened in the middle of a wait. The clients are shown no countdown; the wait exists only on the hosting side, which keeps the network traffic as it is.

@@ -3,7 +3,7 @@
  * advertises it. Every player-list change from the receiver redraws the rows. Once two players are
  * in, the server can open character selection on all clients. When every slot holds a selected
  * character, the server creates the players and starts the game, exactly once per time the window
- * is enabled.
+ * is enabled. startDelay can hold that start back for some seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
     /// Slot count shared with the receiver and used as the server's connection limit.
     /// </summary>
     private int maxCount = 2;
+
+    /// <summary>
+    /// Seconds the server waits, in real time, between the last character choice and the start of
+    /// the game. Zero or less starts the game at once.
+    /// </summary>
+    public float startDelay = 0f;
+
+    private bool isStartPending;
+    private float startCountdown;
 
     private bool hadStartSelectCharacter;
     private bool hadStartGame;
@@ -74,6 +83,8 @@
         JRNetworkManager.Instance.OnClientDisconnectEvent += OnClientDisconnect;
         hadStartSelectCharacter = false;
         hadStartGame = false;
+        // Cleared before OnPlayerChange below, which may begin a new wait.
+        isStartPending = false;
         // Draws the rows from the current list straight away instead of waiting for the next
         // change.
         OnPlayerChange();
@@ -102,7 +113,21 @@
         networkDiscovery.StopDiscovery();
     }
 
+    private void UpdateStartCountdown() {
+        if (!isStartPending) return;
+        // The server can stop or a player can leave while the wait is running.
+        if (!NetworkServer.active || !networkReceiver.IsReady) {
+            isStartPending = false;
+            return;
+        }
+        startCountdown -= Time.unscaledDeltaTime;
+        if (startCountdown > 0f) return;
+        isStartPending = false;
+        OnStartGame();
+    }
+
     private void Update() {
+        UpdateStartCountdown();
         if (hadStartSelectCharacter) {
             // While selection is open, the player-select window is closed on every frame in which
             // fewer than two slots are occupied.
@@ -160,8 +185,18 @@
                 allReady = false;
             }
         }
-        if (allReady) {
+        if (!allReady) {
+            // A choice is missing again, so a running wait is called off.
+            isStartPending = false;
+        }
+        else if (startDelay <= 0f) {
             OnStartGame();
+        }
+        else if (!hadStartGame && !isStartPending) {
+            // Only the first complete set of choices begins the wait. Switching characters during
+            // it does not prolong it.
+            isStartPending = true;
+            startCountdown = startDelay;
         }
     }
 
